After the base-info tree is rebuilt, by a refresh for example, no node is highlighted, yet edit and delete still target the entry picked earlier. Keep that entry highlighted and up to date. If it no longer exists, nothing should be targeted, so nobody changes the wrong record.

When treeViewInit finishes, it has added a child node for each row and called ExpandAll, and it selects nothing. The nodes are all new objects, so whatever the user had highlighted before the rebuild is gone. The field sbi is a different matter: AfterSelect assigns it only when the action is ByMouse or ByKeyboard, and nothing at the end of treeViewInit touches it. The screen and the target therefore drift apart. Edit and delete probably both read sbi, so a click on either one can act on an entry that no longer looks selected.

I could clear sbi on every rebuild, but then the user would have to find the same entry again after each refresh or edit. Putting the highlight back is kinder, and the end of treeViewInit is the right spot because every rebuild passes through it. Each child's Name already holds the entry Code, so comparing it with sbi.Code is enough. I also read the entry again through GetModelBaseInfo, the same call AfterSelect makes, because the copy held in sbi may predate the change that led to the rebuild.

Take a shop with entries S01_1 and S01_2, where the user clicks S01_2 and then refreshes. At present the new tree has no selected node while sbi still holds S01_2. With the change, the S01_2 node is selected and sbi holds a freshly read record. If someone else has removed S01_2 in the meantime, sbi still points at it today; afterwards no child matches and sbi becomes null, which the edit and delete handlers should already treat as nothing chosen, though that needs checking.

Setting SelectedNode from code raises AfterSelect with an action other than mouse or keyboard, so the handler does not look the entry up a second time. Its comment says only user selections update sbi, which stops being true for the form as a whole, so I narrow it to that handler. When nothing has been picked, a null sbi or null Code returns at once, and a first load selects nothing. A test should pin the surviving entry, the vanished entry and the case with no earlier pick.

@@ -102,6 +102,26 @@
                 tnRoot.Nodes.Add(tnChild);
             }
             tvBaseInfoView.ExpandAll();
+            RestoreSelection(tnRoot);
+        }
+
+        //重建树后恢复之前选中的节点
+        private void RestoreSelection(TreeNode tnRoot)
+        {
+            if (sbi == null || sbi.Code == null)
+                return;
+            foreach (TreeNode tn in tnRoot.Nodes)
+            {
+                if (tn.Name == sbi.Code)
+                {
+                    // Read the entry again, since it may have changed since it was picked.
+                    sbi = DbOperBas.sdb.GetModelBaseInfo(tn.Name);
+                    tvBaseInfoView.SelectedNode = tn;
+                    return;
+                }
+            }
+            // The entry is no longer in the tree, so it must not stay the target.
+            sbi = null;
         }
 
         //转义SQL字符串中的单引号
@@ -196,8 +216,8 @@
             // edit and delete.
             if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
-                // Only user selections update `sbi`; a selection with any other action leaves the
-                // previous target in place.
+                // Only user selections update `sbi` here; a selection with any other action, such
+                // as the one made by RestoreSelection, leaves the current target in place.
                 TreeNode tn = e.Node;
                 string Ctn = tn.Text;
                 sbi = DbOperBas.sdb.GetModelBaseInfo(tn.Name);
